The dose limits read by InitializeMinMaxValues cannot be trusted when the "Dose" configuration is faulty. An unreadable limit silently becomes 0, a missing element or malformed XML ends in an exception, and a minimum above the maximum is accepted. Nothing tells the view whether it shows configured or built-in limits.

The limits should only ever be a usable configured pair or the built-in default pair, also when the method is called again. Every rejection should be logged rather than thrown, and the view should be able to bind to which pair is in effect. Valid configurations must give the same limits as today.

The constructor gives the model a minimum of 1.2 and a maximum of 2.3, and InitializeMinMaxValues is meant to replace them with the MINVAL and MAXVAL elements of the configuration. That works when the configuration is complete and correct. When it is not, the outcome depends on which part is wrong, and most of the outcomes are poor for something that is presented as a dose limit.

The first weakness is that the result of double.TryParse is ignored. On failure TryParse writes 0 to its out argument, and the method assigns that to the property regardless. With MINVAL "0.5" and MAXVAL "n/a" the model ends up with a minimum of 0.5 and a maximum of 0. Nothing is logged, and the default of 2.3, which would have been a sensible value to keep, is gone.

The second weakness is the missing element. Indexing an empty node list with 0 gives null, so node.InnerText throws. If only MAXVAL is absent, MinDoseValue has already been assigned by then, and the caller gets a NullReferenceException together with a model holding a configured minimum and a default maximum. Malformed XML behaves differently again: LoadXml throws an XmlException before either limit changes.

The third gap is that nobody outside the method can tell what happened. Even in the one case that is handled, empty content, the only trace is a log entry. A view showing 1.2 and 2.3 cannot say whether those numbers were configured or are simply the built-in ones, and that is worth showing to a user who relies on them.

I want to treat the two limits as one unit. Keeping a default per element looks gentler, but it mixes sources: a configured minimum of 5 next to the default maximum of 2.3 is a range that nobody chose and that contains no value at all. So either both values come from the configuration or both are the defaults, and a single boolean, AreDoseLimitsConfigured, describes the pair truthfully.

To make that hold, both elements are read into locals before any property is assigned. TryReadDoseLimit does this for one element name, which also removes the duplicated lookup and parse. I call it for both names before testing the results, so a configuration with two broken elements gets both of them logged in one run instead of revealing the second fault only after the first is repaired.

The number format stays exactly as it is: NumberStyles.Any with a fixed en-US culture. That means a value written with a decimal comma, such as "2,5", is still read as 25, because the comma counts as a group separator. It is tempting to tighten this, but existing configurations may use grouping legitimately, and the request is that valid content keeps giving the same limits. What I do reject in addition are NaN and infinity, which TryParse can report as a success although neither can serve as a limit.

A minimum greater than the maximum is rejected as well. Swapping the two would be a guess about what the author of the configuration meant, and a wrong guess about a dose limit is worse than an announced default. Equal values are accepted, as they are today: the range is narrow, but it is not contradictory. With MINVAL "3.5" and MAXVAL "0.5" the present code stores those two numbers as they stand; the new code logs the conflict and goes to 1.2 and 2.3 with the indicator false.

For a good configuration nothing changes in the limits. MINVAL "0.5" and MAXVAL "3.5" give 0.5 and 3.5 before and after, and the indicator becomes true. For the "n/a" example the new result is 1.2 and 2.3 with the indicator false, plus a log entry naming MAXVAL and its content and a second one saying that the pair is not used.

Repeated calls need some thought. Today a second call that finds empty content returns and leaves whatever the first call stored. If I only cleared the indicator there, it would claim defaults while configured numbers were still in place. UseDefaultDoseLimits therefore puts the defaults back on every rejection. The consequence is that limits assigned through the public setters beforehand are overwritten by a failed initialisation too, which matches what a successful one already does.

The malformed case needs a deliberate choice, since catching an exception changes what a caller observes. I catch only XmlException, and only around LoadXml, so other failures still surface. The parser's message goes into the log, which should be enough to find the faulty spot. A caller that relied on the exception would notice the difference; that is probably nobody, but it is worth a quick check where the method is called.

ApplyDoseLimits sets the minimum, the maximum and then the indicator. Each setter raises its own notification, so a handler reacting to the indicator finds both limits already final. The constructor goes through the same method, which leaves the default numbers in one place as constants. The order of the two existing notifications is preserved, and a third follows them.

AreDoseLimitsConfigured has a public getter and a private setter, because only this class knows where the numbers came from. It describes the last initialisation and does not follow later direct assignments to MinDoseValue or MaxDoseValue; the comment on it says so. I leave the ISharedViewsDoseModel contract alone, since extending an interface would affect any other implementer. A binding resolves against the actual object, so the view can probably use the property straight away, and it can move into the contract later if code needs it there.

Tests should pin down the valid pair, an unreadable limit, each element missing in turn, malformed XML, empty content, a reversed pair and an equal pair, checking both limits and the indicator every time. One more case should initialise successfully, then again with unusable content, and expect 1.2, 2.3 and false. A last one should record the notifications and confirm that the indicator is raised after both limits.

@@ -5,7 +5,8 @@
  * OnCOMPropertyChanged re-raises its notifications, also syncing the design area and the tree
  * entry. Activate shows the view and marks the model active, Cancel clears that flag, and Exit
  * unregisters the COM object. InitializeMinMaxValues needs Module set first and replaces the
- * default dose limits with values from an XML subconfiguration.
+ * default dose limits with values from an XML subconfiguration if that holds a usable pair;
+ * otherwise the defaults apply. AreDoseLimitsConfigured tells which of the two is in effect.
  */
 using System.Globalization;
 using System.Xml;
@@ -36,6 +37,12 @@
         private ServiceModule _module;
 
         /// <summary>
+        /// Dose limits that apply as long as the "Dose" subconfiguration supplies no usable pair.
+        /// </summary>
+        private const double DefaultMinDoseValue = 1.2;
+        private const double DefaultMaxDoseValue = 2.3;
+
+        /// <summary>
         /// Set true by Activate and false by Cancel; DesignAreaText changes reach DesignAreaManager
         /// only while this is true, so an inactive view leaves the shared design area alone.
         /// </summary>
@@ -64,10 +71,9 @@
             
             _view = Container.Resolve<IDoseView>();
             
-            // Defaults that stay in effect until InitializeMinMaxValues runs; each setter raises
-            // its own change notification.
-            MinDoseValue = 1.2;
-            MaxDoseValue = 2.3;
+            // Defaults that stay in effect until InitializeMinMaxValues finds a usable pair of
+            // limits in the configuration.
+            ApplyDoseLimits(DefaultMinDoseValue, DefaultMaxDoseValue, false);
         }
 
         private void OnCOMPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -120,6 +126,61 @@
         }
         
 
+        #region Dose limits
+
+        /// <summary>
+        /// Sets both limits and where they come from. Each setter raises its own change
+        /// notification; the origin comes last, so its listeners find both limits already final.
+        /// </summary>
+        private void ApplyDoseLimits(double minValue, double maxValue, bool configured)
+        {
+            MinDoseValue = minValue;
+            MaxDoseValue = maxValue;
+            AreDoseLimitsConfigured = configured;
+        }
+
+        /// <summary>
+        /// Logs why the configuration cannot be used and puts the default pair into effect, also
+        /// when an earlier call had already applied configured limits.
+        /// </summary>
+        private void UseDefaultDoseLimits(string reason)
+        {
+            Logger.Error(reason);
+            ApplyDoseLimits(DefaultMinDoseValue, DefaultMaxDoseValue, false);
+        }
+
+        /// <summary>
+        /// Reads one limit from the configuration; logs the problem and returns false if the
+        /// element is missing or holds no finite number.
+        /// </summary>
+        private bool TryReadDoseLimit(XmlDocument doc, string elementName, out double value)
+        {
+            value = 0;
+
+            // Only the first element of that name in the document is used, wherever it is nested.
+            XmlNode node = doc.GetElementsByTagName(elementName)[0];
+            if (node == null)
+            {
+                Logger.Error("The dose configuration has no " + elementName + " element.");
+                return false;
+            }
+
+            // A fixed en-US culture makes the period the decimal separator whatever the thread
+            // culture is; NumberStyles.Any also accepts grouping, so "1,200.5" parses as 1200.5.
+            bool isNumber = double.TryParse(node.InnerText, NumberStyles.Any, new CultureInfo("en-US", false), out value);
+
+            // TryParse can succeed with NaN or infinity, neither of which can serve as a limit.
+            if (!isNumber || double.IsNaN(value) || double.IsInfinity(value))
+            {
+                Logger.Error("The " + elementName + " element holds no usable number: " + node.InnerText);
+                return false;
+            }
+
+            return true;
+        }
+
+        #endregion
+
         #region ISharedViewsDoseModel Implementation
 
         // Properties:
@@ -153,7 +214,7 @@
 
             if (string.IsNullOrEmpty(xmlContent))
             {
-                this.Logger.Error("No XML configuration for dose values found.");
+                UseDefaultDoseLimits("No XML configuration for dose values found.");
                 return;
             }
 
@@ -161,20 +222,38 @@
             // With no resolver, LoadXml does not fetch external DTDs or entities referenced by the
             // configuration.
             doc.XmlResolver = null;
-            doc.LoadXml(xmlContent);
-            
-            double tmpValue;
-
-            XmlNode node = doc.GetElementsByTagName("MINVAL")[0];
-            // A fixed en-US culture makes the period the decimal separator whatever the thread
-            // culture is; NumberStyles.Any also accepts grouping, so "1,200.5" parses as 1200.5.
-            double.TryParse(node.InnerText, NumberStyles.Any, new CultureInfo("en-US", false), out tmpValue);
-            this.MinDoseValue = tmpValue;
-
-            // Only the first MAXVAL element in the document is used, wherever it is nested.
-            node = doc.GetElementsByTagName("MAXVAL")[0];
-            double.TryParse(node.InnerText, NumberStyles.Any, new CultureInfo("en-US", false), out tmpValue);
-            this.MaxDoseValue = tmpValue;
+            try
+            {
+                doc.LoadXml(xmlContent);
+            }
+            catch (XmlException ex)
+            {
+                UseDefaultDoseLimits("The XML configuration for dose values is malformed: " + ex.Message);
+                return;
+            }
+
+            double minValue;
+            double maxValue;
+
+            // Both elements are read before either is judged, so every faulty one gets logged.
+            bool hasMinValue = TryReadDoseLimit(doc, "MINVAL", out minValue);
+            bool hasMaxValue = TryReadDoseLimit(doc, "MAXVAL", out maxValue);
+
+            // A configured limit is never combined with a default one; the result could be a
+            // range that contains no value at all.
+            if (!hasMinValue || !hasMaxValue)
+            {
+                UseDefaultDoseLimits("The configured dose limits are incomplete, using the defaults.");
+                return;
+            }
+
+            if (minValue > maxValue)
+            {
+                UseDefaultDoseLimits("The configured minimum dose is greater than the maximum, using the defaults.");
+                return;
+            }
+
+            ApplyDoseLimits(minValue, maxValue, true);
         }
 
         // Methods:
@@ -241,6 +320,19 @@
         {
             get { return _maxDoseValue; }
             set { _maxDoseValue = value; RaisePropertyChanged("MaxDoseValue"); }
+        }
+
+        private bool _areDoseLimitsConfigured;
+
+        /// <summary>
+        /// True if the last InitializeMinMaxValues call took both limits from the configuration,
+        /// false while the defaults apply. Setting MinDoseValue or MaxDoseValue directly does not
+        /// change it.
+        /// </summary>
+        public bool AreDoseLimitsConfigured
+        {
+            get { return _areDoseLimitsConfigured; }
+            private set { _areDoseLimitsConfigured = value; RaisePropertyChanged("AreDoseLimitsConfigured"); }
         }
 
         public void StartAcquisition()
